The HSV adjustment dialog gives no way to undo one adjustment while keeping the others. To get a slider back to neutral, the user has to drag it back by hand. Each pixel of thumb travel moves the hue by about 1.64 degrees, so it is hard to land exactly on zero. Cancel throws away all three adjustments at once.

Double-clicking a slider should set that one adjustment back to zero. Double-clicking the preview should set all three back to zero and show the unadjusted image. Labels and the preview should update straight away.

Today the dialog holds three sliders: `sliderColorPhase`, `sliderBrightness` and `sliderVivitness`. Each change runs `ChangeHSV`, which rebuilds the preview from the untouched `arrPixelDataBase` copy, and `SetChangeValueDisplay` writes the label beside the slider that moved. The only ways a value changes are dragging the thumb, where `slider_DragDelta` maps pixels to value units, or interacting with the track, which goes through `slider_ValueChanged`. The only way out is OK, which hands back the current values, or Cancel, which zeroes all three and closes.

So no action returns a single adjustment to neutral. The drag comment states the scale: hue moves 360/220 degrees per pixel of thumb movement. The saturation and brightness sliders have their own pixel scale. Zero is one point in a continuous range, and the value is a sum of doubles. Dragging back the same number of pixels can leave a tiny residue. `SetChangeValueDisplay` truncates that residue and shows "+0", but `ChangeHSV` still adds the real value to every pixel. A user who wants "hue shifted, brightness untouched" cannot reliably get there.

The usual convention in photo tools is a double-click on a slider to reset it. I want that for each slider, and a double-click on the preview to reset all three at once so the user can compare against the original. All of this fits in this class. The sliders and `imagePreview` are fields generated from the markup, so I can subscribe to their events in the constructor after `canChangeValue = true`, and I don't need to touch the XAML.

For the sliders I use `Control.MouseDoubleClick`, since `Slider` is a `Control` and raises it. I check `e.ChangedButton` so only the left button resets. `imagePreview` is an `Image`, not a `Control`, so it has no `MouseDoubleClick`. For it I handle `MouseLeftButtonDown` and act only when `e.ClickCount == 2`. Both handlers need `MouseButtonEventArgs` and `MouseButton`, so `System.Windows.Input` joins the usings. Nothing else in the file uses a name that would clash with that namespace: `Orientation` and the drag event args come from the Controls namespaces.

The reset itself goes into one method taking any number of sliders. Setting `Value` on a slider normally fires `slider_ValueChanged`, which calls `ChangeHSV` when `canChangeValue` is true. Resetting all three would then recompute the whole preview three times for one gesture. That per-step recompute is exactly what `slider_DragStarted` avoids by lowering the flag. So the reset saves the flag, lowers it, sets each value to zero, updates each label, restores the flag, and then calls `ChangeHSV` once.

Restoring the saved flag, rather than forcing it to true, matters because of the thumb. A double-click on the thumb arrives on the second mouse press. By then that press has already begun a drag and `slider_DragStarted` has set `canChangeValue` to false. If the reset set the flag to true, every later `DragDelta` step in that drag would trigger a full recompute.

With the saved value restored, the drag stays quiet. On release, `slider_DragCompleted` turns the flag back on and recomputes from the value, which is still zero unless the user kept moving. The extra `ChangeHSV` there is redundant but harmless, and it keeps the existing drag path untouched.

The label for each slider comes from its name through the chain that maps `sliderColorPhase` to 0, `sliderBrightness` to 1 and `sliderVivitness` to 2. That chain is currently copied in both `slider_DragCompleted` and `slider_ValueChanged`, and the reset needs it a third time. A third copy would be the wrong move. I move it into a small `GetSliderSegment` method that keeps the same name comparisons and the same -1 fallback. The two handlers then call `SetChangeValueDisplay(GetSliderSegment(slider), slider.Value)`.

The comment that explains the segment numbers moves with the helper so it stays true. The surrounding "show the changed value" comments in the handlers still describe what those lines do.

The label is written from `slider.Value` after the assignment, not from a literal zero. If a slider's range did not include zero, WPF would coerce the value into range. The label and the preview then agree with what the slider actually holds. Per the comments in `ChangeHSV`, saturation and brightness run from -1 to 1, and hue wraps around zero, so zero is expected to be in every range.

Consider a pixel with hue 120, saturation 0.5 and value 0.5. With the hue slider at +30, the current code paints it at hue 150 and the label reads "+30". Dragging back can leave the slider at, say, 0.8. The label truncates that to "+0", yet the pixel is painted at hue 120.8.

Under the new behaviour, a double-click on the hue slider sets it to exactly 0. The label is rewritten as "+0" and the pixel comes back at hue 120. Saturation and brightness keep whatever offsets they had, because only that slider is passed to the reset.

Take brightness at +0.25 and saturation at -0.4. Double-clicking the preview sets all three sliders to 0 and rewrites the labels to "+0", "+0%" and "+0%". `ChangeHSV` then runs once with zero offsets, so the preview is the stored base image converted to HSV and back. Gray pixels, whose hue is marked -1, still have saturation forced to 0 there, exactly as before.

Callers notice nothing new in the contract. The constructor signature is the same, and the main window still builds the dialog with its bitmap, orientation and `ref arrDeltaHSV`. OK still writes hue, saturation and brightness in that order, and after a reset the array simply holds zeros for the reset sliders. Cancel still zeroes everything.

The close-button and Alt+F4 blocking are unaffected, since the hook only looks at window messages.

A test should pin down a few things. Double-clicking one slider zeroes only that slider and its label. Double-clicking the preview zeroes all three and triggers a single preview rebuild. Mid-drag, a double-click on the thumb must leave `canChangeValue` false until the drag completes.

@@ -3,6 +3,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
@@ -178,6 +179,13 @@
 
             //初始标志
             canChangeValue = true;
+
+            // Double-clicking a slider resets that adjustment, double-clicking the preview resets
+            // all of them.
+            sliderColorPhase.MouseDoubleClick += slider_MouseDoubleClick;
+            sliderBrightness.MouseDoubleClick += slider_MouseDoubleClick;
+            sliderVivitness.MouseDoubleClick += slider_MouseDoubleClick;
+            imagePreview.MouseLeftButtonDown += imagePreview_MouseLeftButtonDown;
         }
 
         private void slider_DragDelta(object sender, DragDeltaEventArgs e)
@@ -228,23 +236,7 @@
             {
                 Slider slider = (Slider)sender;
                 //显示变化的数值
-                string sliderName = slider.Name;
-                // 0 is hue, 1 is brightness and 2 is saturation. -1 leaves every label unchanged.
-                int nSegment = -1;  //选择的Slider
-                if (sliderName == sliderColorPhase.Name)
-                {
-                    nSegment = 0;
-                }
-                else if (sliderName == sliderBrightness.Name)
-                {
-                    nSegment = 1;
-                }
-                else if (sliderName == sliderVivitness.Name)
-                {
-                    nSegment = 2;
-                }
-
-                SetChangeValueDisplay(nSegment, slider.Value);
+                SetChangeValueDisplay(GetSliderSegment(slider), slider.Value);
 
                 //改变色相
                 ChangeHSV();
@@ -257,21 +249,7 @@
             {
                 Slider slider = (Slider)sender;
                 //显示变化的数值
-                string sliderName = slider.Name;
-                int nSegment = -1;  //选择的Slider
-                if (sliderName == sliderColorPhase.Name)
-                {
-                    nSegment = 0;
-                }
-                else if (sliderName == sliderBrightness.Name)
-                {
-                    nSegment = 1;
-                }
-                else if (sliderName == sliderVivitness.Name)
-                {
-                    nSegment = 2;
-                }
-                SetChangeValueDisplay(nSegment, slider.Value);
+                SetChangeValueDisplay(GetSliderSegment(slider), slider.Value);
 
                 //改变色相
                 ChangeHSV();
@@ -296,6 +274,72 @@
             arrDeltaHSV[2] = 0;
             DialogResult = false;
             this.Close();
+        }
+
+        /// <summary>
+        /// Puts the double-clicked slider back to zero, which is hard to hit exactly by dragging.
+        /// </summary>
+        private void slider_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left)
+            {
+                return;
+            }
+
+            ResetSliders((Slider)sender);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Puts all three adjustments back to zero, so the preview shows the unadjusted image.
+        /// </summary>
+        private void imagePreview_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ClickCount == 2)
+            {
+                ResetSliders(sliderColorPhase, sliderBrightness, sliderVivitness);
+                e.Handled = true;
+            }
+        }
+
+        private void ResetSliders(params Slider[] sliders)
+        {
+            // ValueChanged is held back while the values change, so the preview is recomputed once
+            // rather than once per slider. The previous state is restored afterwards, because a
+            // double-click on a thumb arrives in the middle of a drag.
+            bool oldCanChangeValue = canChangeValue;
+            canChangeValue = false;
+            foreach (Slider slider in sliders)
+            {
+                slider.Value = 0;
+                SetChangeValueDisplay(GetSliderSegment(slider), slider.Value);
+            }
+            canChangeValue = oldCanChangeValue;
+
+            //改变色相
+            ChangeHSV();
+        }
+
+        /// <summary>
+        /// 0 is hue, 1 is brightness and 2 is saturation. -1 leaves every label unchanged.
+        /// </summary>
+        private int GetSliderSegment(Slider slider)
+        {
+            string sliderName = slider.Name;
+            int nSegment = -1;  //选择的Slider
+            if (sliderName == sliderColorPhase.Name)
+            {
+                nSegment = 0;
+            }
+            else if (sliderName == sliderBrightness.Name)
+            {
+                nSegment = 1;
+            }
+            else if (sliderName == sliderVivitness.Name)
+            {
+                nSegment = 2;
+            }
+            return nSegment;
         }
 
         private bool ChangeHSV()
